The arm that shows how many bingo balls have been collected isn't tied to the bet. When a player raises the bet to a qualifying level, only the sound, logo, ball animation and banner react, so the count that bet feeds stays hidden. Add a per-widget option, off by default, that slides the arm open briefly with the current count when the bet starts to qualify, but not during silent updates or before the view is ready. Balls must still be counted on a fully open arm: one that lands while the arm is held open, opening or closing must not be cut short or counted out of sight.

BingoBetLevel is where the widget learns whether the bet qualifies. It compares the incoming reached with the stored betLevelReached to choose a sound, then stores the new value and moves on to the ready or not-ready look. Nothing there touches the arm, so a player who has just raised the bet gets no view of the count it will add to. The moment I want is already detectable: reached is true while betLevelReached is still false. The test has to sit just before the assignment, because afterwards the two are equal.

I make it a public bool on the component, defaulting to false. The prefab code already fills in this widget's public fields, so a game can turn it on in the same way, and an existing setup gets no new opening. An extra parameter on BingoBetLevel would be the alternative, but the controller calls it with a reached value and playSound, and whether a given machine wants this is a property of the widget, not of each bet update.

The trigger also needs playSound and viewInitComplete. A caller passing false for playSound wants a quiet update, and a sliding arm is not quiet. Before the view is ready, the first qualification is probably just the starting bet being applied. With the option on and the view ready, BingoBetLevel(true, true) opens the arm if betLevelReached was false. A second identical call finds it true and does nothing, and BingoBetLevel(true, false) stores the value without opening anything. With the option off, none of these calls opens the arm.

showBar already has most of what a brief opening needs: with waitAndHide set, it schedules WaitToHideBar. I reuse that instead of writing a second slide. Before opening I call SetProgressMeterAndIndicator, because the count can be synced without the meter and text following. At 3 balls out of 10 the text then reads "3/10 Bingo Balls" when the arm comes out, whatever it said before.

The harder part is sharing the arm with Accumulate, which calls showBar(false) because it closes the bar itself. If the arm is already open with a timer pending, the present showBar goes into the early branch, skips the restart because waitAndHide is false, and leaves the old WaitToClose alive. That timer could then close the arm in the middle of a ball's animation. So a call with false now stops the pending timer first and clears the handle. The arm stays out until Accumulate closes it after its pause.

Closing has a similar trap. The early branch tests barIsOpen || barIsOpening, and barIsOpen stays true until a close has finished. Take barIsOpen true, barIsClosing true and barIsOpening false: today the test passes and showBar breaks off, so a ball would be counted on an arm that is sliding away. With barIsOpening || (barIsOpen && !barIsClosing) the same state fails the test, so the call goes on to set barIsOpening and reaches the existing loop that waits for barIsClosing to clear. The arm then reopens properly.

For opening, a false call today returns at once while barIsOpening is true, so Accumulate would start counting before the arm is out. I make that call wait until the opening ends. A call with waitAndHide true still does nothing while the bar is opening. Its restart now checks !barIsOpening rather than barIsOpen, because a reopening that is still waiting for a close can have both flags set, and a timer started there would be overwritten by the later one and left running.

One ordering remains. A brief opening may be waiting for a close when a ball arrives, and it would then schedule its auto-close after Accumulate has already cleared the handle. I therefore count the Accumulate calls that still need the arm, and showBar schedules a close only when that count is zero. The same count stops a brief opening from starting during a ball's animation, where refreshing the meter would jump over the movement. It is a counter, not a flag, so that one overlapping call finishing does not clear the state for another.

These waits apply with the option off too. An Accumulate call that overlaps the opening or closing slide of another now takes a little longer, because it waits for an open arm. I accept that, since counting a ball out of sight is the outcome to avoid in either case. A call that finds the arm fully closed follows the same path as before.

Tests should pin the trigger first: only a change from not qualifying to qualifying, with sound on, the view ready and the option set, opens the arm. Then they should start Accumulate against an arm that is held open, opening and closing, and check that the count changes only once the arm is open and that no leftover timer closes it early. A last case should requalify during a close and check that the arm reopens and later closes by itself.

@@ -1,7 +1,8 @@
 /*
  * Drives a HUD widget that tracks bingo balls collected toward a bingo round. It has three parts:
  * a bet banner that fades in and out with slot spins and bet changes, a sliding arm (bar, meter
- * wedge and progress bar) that opens while a ball is added, and a ticket odometer that bursts
+ * wedge and progress bar) that opens while a ball is added and, if ShowProgressOnQualify is set,
+ * briefly when the bet starts to qualify, and a ticket odometer that bursts
  * particles when the prize changes. Boolean flags and stored coroutine handles stop overlapping
  * fades and slides and let a later request restart the hold timer. SetupBingoAccumulator must
  * supply the controller before Update, coShow or any state method runs, because they all read
@@ -175,6 +176,18 @@
 	/// </summary>
 	public bool viewInitComplete = false;
 
+	/// <summary>
+	/// When set, the arm opens for a short time with the current count each time the bet goes from
+	/// not qualifying to qualifying.
+	/// </summary>
+	public bool ShowProgressOnQualify = false;
+
+	/// <summary>
+	/// Number of Accumulate calls that still need the arm. While it is above zero, no auto-close
+	/// is scheduled and no brief opening starts.
+	/// </summary>
+	private int accumulationsRunning = 0;
+
 	public BingoAccumulator()
 	{
 		BallList = new System.Collections.Generic.List<GameObject>();
@@ -262,15 +275,28 @@
 	}
 
 	/// <summary>
-	/// Calling while open only restarts the auto-close timer, and only when waitAndHide is set.
-	/// Calling while opening does nothing. Accumulate passes false because it closes the bar
-	/// itself.
+	/// With waitAndHide, a call while open only restarts the auto-close timer and a call while
+	/// opening does nothing. Accumulate passes false because it closes the bar itself: that drops
+	/// any pending auto-close and waits out an opening in progress. A call while closing reopens
+	/// the bar once the close has finished.
 	/// </summary>
 	private IEnumerator showBar(bool waitAndHide = true)
 	{
-		if(barIsOpen || barIsOpening)
-		{
-			if(barIsOpen && waitAndHide)
+		if(!waitAndHide && WaitToClose != null)
+		{
+			StopCoroutine(WaitToClose);
+			WaitToClose = null;
+		}
+
+		// barIsOpen stays true until a close has finished, so a closing bar does not count as open.
+		if(barIsOpening || (barIsOpen && !barIsClosing))
+		{
+			while(barIsOpening && !waitAndHide)
+			{
+				yield return null;
+			}
+
+			if(!barIsOpening && waitAndHide)
 			{
 				if(WaitToClose != null)
 				{
@@ -314,7 +340,8 @@
 		ProgressMeterSprite.SetActive(true);
 
 		// wait coroutine to hide
-		if(waitAndHide)
+		// (not when Accumulate took over the bar while this call waited for a close)
+		if(waitAndHide && accumulationsRunning == 0)
 		{
 			WaitToClose = StartCoroutine(WaitToHideBar(betBannerHoldTime));
 		}
@@ -479,6 +506,22 @@
 	}
 
 	/// <summary>
+	/// Opens the arm with its auto-close timer so the player can read the current count. Does
+	/// nothing while Accumulate runs, which already shows the arm and animates the meter.
+	/// </summary>
+	private void showProgressBriefly()
+	{
+		if(accumulationsRunning > 0)
+		{
+			return;
+		}
+
+		// the count can be synced without the meter and text, so refresh them first
+		SetProgressMeterAndIndicator();
+		StartCoroutine(showBar());
+	}
+
+	/// <summary>
 	/// The flash finishes first. The indicator slide and the growing bar then run together over
 	/// 0.35 s, while the wedge jumps at once.
 	/// </summary>
@@ -669,6 +712,7 @@
 		// ball, play effects, wait 1.5 s, close.
 		if (BingoBallCount < Controller.Hopper.GetHopperCount() && transform != null)
 		{
+			accumulationsRunning++;
 			yield return StartCoroutine(showBar(false));
 			
 			BingoBallCount++;
@@ -682,6 +726,7 @@
 			yield return new WaitForSeconds(1.5f);
 
 			yield return StartCoroutine(hideBar());
+			accumulationsRunning--;
 
 			// start play flow
 			if (Controller.Config.PlayersCanLose && Controller.Hopper.GetBallThresholdNeededToPlay() == BingoBallCount)
@@ -752,6 +797,12 @@
 			}
 		}
 
+		// Compared before betLevelReached is updated, so only a change to qualifying opens the arm.
+		if (ShowProgressOnQualify && viewInitComplete && playSound && reached && !betLevelReached)
+		{
+			showProgressBriefly();
+		}
+
 		betLevelReached = reached;
 
 		if (reached)
